The test for saves made before monster levels were capped at 3 covers only two points. A level-5 save is refunded to 410 coins and a level-2 save is left at 10. Two cases are missing: level 4, one level over the cap, and level 3, exactly at it, which is where an off-by-one in the refund would show. The test also checks only the coin label and the level label, never the level stored in the save. It should cover both boundary levels, check the stored level, and check that a later save does not bring the refund back.

The theory starts from a save of 10 coins. It writes a chosen level into Chomp's entry, key 2 of `_monsterSaveDataDic`, saves and restarts. Then it checks the coin label, arrows right to Chomp and checks the level label. A second restart must leave the coins unchanged. The two rows are (5, 3, 410) and (2, 2, 10). The comment says the two levels above 3 refund 400, which is 200 per level.

The gap is at the boundary. A level-5 save cannot tell a correct "above 3" test from one written as "at least 3". A level-2 save never reaches the cap at all. So the two inputs whose results change if the comparison is off by one are never run.

Level 4 is one level over the cap. At 200 per level it should refund 200, so 10 becomes 210 and the label reads "Level 3". Level 3 is the cap itself. It should refund nothing, so the coins stay at 10 and the label still reads "Level 3". Today neither row exists, so a refund that kicks in at 3 would go unnoticed. With the new rows, level 3 would show 210 instead of 10 and fail, and level 4 would show 410 instead of 210 and fail.

The second weakness is that the test reads the capped level only from the `MonsterLevel` label. The comment above the theory says the cap is about what the save holds. The coin test already reads `Save._monsterSaveDataDic[2]._lv` after a restart and compares it with an int. I can make the same comparison against `shown` straight after the first restart and again after the second. This pins down that the stored level was lowered, not just the displayed one.

The second restart deliberately runs without an explicit `SaveData` call, so it catches a game that refunds on load but never records that it did. I keep that exactly as it is. Adding a save before it would weaken the check, because the test's own save would then hide a game that forgets to save. Instead I add a third round after the existing checks. It calls `Game.Data.SaveData()` to write out what the game now holds, restarts once more, and expects the same coins and the same stored level.

That third round matters for a different fault. If the "already refunded" marker were kept only in memory, or dropped when the data is written, a save written after the refund could carry the capped level but lose the marker. A later version of the refund logic, or any path that reads the marker, could then refund again. For all four rows the expected values do not move: coins stay at 410, 210, 10 or 10, and the level at 3, 3, 3 or 2.

I considered computing the expected coins inside the test as 10 plus 200 for each level above 3. The theory already passes `coins` explicitly, and the explicit numbers read better next to the comment, so I keep them as inline data. I also rewrite the comment above the first assertion so it explains all four rows. Left alone, it would describe only levels 5 and 2, which is no longer accurate. The summary comment above the theory gains a sentence saying that level 3 is kept whole and lower levels are left alone.

Nothing else in the file changes. The helpers, the other tests and the existing assertions of this test stay the same. The arrow to Chomp still comes once, after the first restart. The later rounds read Chomp's level from the save rather than arrowing again, because which monster the lobby shows after a second restart probably depends on whether the selection was stored, and the test should not depend on that.

@@ -309,9 +309,11 @@
     }
 
     // A save from before the levels were capped at 3: the levels above 3 are refunded at the
-    // level-2 price, once.
+    // level-2 price, once. Level 3 itself is kept whole, and the levels below it are left alone.
     [Theory]
     [InlineData(5, 3, 410)]
+    [InlineData(4, 3, 210)]
+    [InlineData(3, 3, 10)]
     [InlineData(2, 2, 10)]
     public void LevelsAboveThreeAreCappedAndRefunded(int level, int shown, int coins)
     {
@@ -324,14 +326,24 @@
         Save._monsterSaveDataDic[2] = chomp;
         Game.Data.SaveData();
         Game.Restart();
-        // For level 5, the two levels above 3 refund 400, so 10 becomes 410. Level 2 refunds
-        // nothing and stays at 10.
+        // For level 5, the two levels above 3 refund 400, so 10 becomes 410, and level 4 refunds
+        // its one level above 3 for 210. Level 3 is the cap itself and level 2 is under it, so
+        // neither refunds anything and the coins stay at 10.
         Assert.Equal(coins.ToString(), Game.Label("Coins"));
+        // The save itself holds the capped level, not only the label.
+        Assert.Equal(shown, Save._monsterSaveDataDic[2]._lv);
         Arrow("SelectRight");
         Assert.Equal("Level " + shown, Game.Label("MonsterLevel"));
         // A second restart must not refund again, so the coins stay as they were.
         Game.Restart();
         Assert.Equal(coins.ToString(), Game.Label("Coins"));
+        Assert.Equal(shown, Save._monsterSaveDataDic[2]._lv);
+        // Writing the save again from what the game now holds and restarting once more must not
+        // refund either, and the level stays capped.
+        Game.Data.SaveData();
+        Game.Restart();
+        Assert.Equal(coins.ToString(), Game.Label("Coins"));
+        Assert.Equal(shown, Save._monsterSaveDataDic[2]._lv);
     }
 
     // PlayerPrefs "performanceChk" decides the performance option of a first start: 0 on, 1 or none off.
